Code that uploads a picture to Facebook cannot find out how the upload ended. This applies both to the screen capture upload and to the upload of ready-made PNG bytes: the second only logs success or failure, and neither hands anything back to its caller. A game screen therefore cannot confirm a posted photo, offer a retry, or refer to the new photo later.

Callers of either upload should be able to ask, optionally, to be told whether the photo was published and what its ID is. Existing calls must keep working unchanged.

There are two ways to put a photo on the player's wall. FBPublishImageAsFacebookPhoto takes a caption and a creation flag, then posts a form through FB.API with FBPublishImageHandler as the fixed callback. PNGUploadToFacebook takes raw bytes and a caption, runs as a coroutine, and writes either the error or "finished uploading screenshot" to the log. Neither signature has room for the caller to say who wants the result, so the outcome stops inside this class. The reply also carries the new photo's ID, and the caller never receives it.

The class already tells callers about finished work through delegate types such as FacebookInviteCompleted and Hotspot.ServerRequestCompleted, so a delegate fits here too. The useful facts are a success flag and the photo ID. I want the same delegate for both uploads, because a screen that reacts to a posted photo should not care which route the bytes took. An optional last parameter that defaults to null keeps every two-argument call compiling, and those calls probably make up all of the present use.

The main design question is where the callback lives between sending and receiving. A single static field would be the simplest choice, but a second upload started before the first reply arrives would overwrite it, and the first caller would never hear back while the second heard twice. For the screen capture I therefore wrap the FB.API callback in an anonymous method that captures this call's own delegate. The coroutine has no such problem, since its parameter survives across the yield.

FBPublishImageHandler has to keep doing its job, so the anonymous method calls it first with the same FBResult and only then reports to the caller. That order matters: whatever state the handler settles is settled before outside code runs, and that code may well want to start something new. The handler stays as a method of its own with the same signature, so anything else that refers to it is unaffected.

Reading the ID belongs in one small private helper used by both routes. It takes the reply text, or null for a failed upload, and does nothing at all without a callback. It counts an upload as published only when the reply holds a non-empty "id". I prefer that to trusting the absence of an error, because a caller told true will reasonably go on to use the ID. Convert.ToString covers an ID that arrives as a JSON number as well as one that arrives as a string.

Take a screen capture whose reply is {"id":"10"}. Today the FBResult goes to FBPublishImageHandler and the caller learns nothing; with a callback supplied, it now receives true and "10". If the reply is an empty object, the callback gets false and an empty string. For the PNG route with w.error equal to "400 Bad Request", today there is only the log line "error was 400 Bad Request"; that line remains, and the callback then gets false and an empty string.

The two routes judge errors slightly differently, and I leave that alone. The coroutine treats any non-null w.error as a failure, so even an empty error string takes the failure branch. For FB.API results I accept both null and empty as no error, and a null FBResult counts as a failure, so the caller gets an answer in that case too. An exception thrown by the caller's own callback is not caught; hiding it would only make mistakes there harder to find.

Tests should pin four outcomes for the FB.API route: a reply with an ID, a reply without one, an error, and a null result, each giving exactly one call with the expected flag and ID. Two overlapping uploads with different callbacks should each receive their own ID, even when the replies come back in reverse order. Omitting the callback should still run FBPublishImageHandler and raise nothing. For the coroutine, the comment above it also has to mention the new parameter, since it describes what a caller must supply.

@@ -102,6 +102,13 @@
 	
 	public delegate void FacebookConnected(bool bConnected, FBAuthResponse fbResponse);
 	public  delegate void FacebookBuyCompleted(FBStatusResponse fbCallStatus, FBErrorResponse fbErrorStatus);
+
+	/// <summary>
+	/// Invoked once when a photo upload ends; sPhotoID is the new photo's ID, or empty when
+	/// bPublished is false.
+	/// </summary>
+	public delegate void FacebookPhotoPublished(bool bPublished, string sPhotoID);
+
     /// <summary>
     /// Called at the end of FBAuthReceiver with the login flag and the auth data.
     /// </summary>
@@ -1501,9 +1508,31 @@
 	}
 
 
+	/// <summary>
+	/// sReply is the reply JSON, or null when the upload failed. Only a reply with a non-empty
+	/// "id" counts as published.
+	/// </summary>
+	private static void ReportPhotoPublished(FacebookPhotoPublished fbPublished, string sReply)
+	{
+		if (fbPublished != null)
+		{
+			string sPhotoID = string.Empty;
+			if (sReply != null)
+			{
+				var p = Facebook.MiniJSON.Json.Deserialize(sReply) as Dictionary<string, object>;
+				if ((p != null) && (p.ContainsKey("id")))
+				{
+					sPhotoID = Convert.ToString(p["id"]);
+				}
+			}
+			fbPublished(sPhotoID != string.Empty, sPhotoID);
+		}
+	}
+
 	//Upload image to wall
 	//https://graph.facebook.com/me/photos
-	public static void FBPublishImageAsFacebookPhoto(string Caption, bool bCreation)
+	//fbPublished is optional and is told the outcome when the reply arrives
+	public static void FBPublishImageAsFacebookPhoto(string Caption, bool bCreation, FacebookPhotoPublished fbPublished = null)
 	{
 
 
@@ -1547,16 +1576,23 @@
 		
 		wwwForm.AddBinaryData( "image", bytes, sFileName );
 		wwwForm.AddField("message", Caption);
-		FB.API(@"me/photos", Facebook.HttpMethod.POST, FBPublishImageHandler, wwwForm);
+		// Captures this call's callback, so overlapping uploads each report to their own caller.
+		FacebookDelegate vd = delegate(FBResult fbData)
+		{
+			FBPublishImageHandler(fbData);
+			bool bSucceeded = (fbData != null) && ((fbData.Error == null) || (fbData.Error == string.Empty));
+			ReportPhotoPublished(fbPublished, bSucceeded ? fbData.Text : null);
+		};
+		FB.API(@"me/photos", Facebook.HttpMethod.POST, vd, wwwForm);
 		
 	}
 
 	/// <summary>
 	/// Posts directly to the Graph photos endpoint with the stored token instead of using FB.API. A
 	/// null or empty caption is sent as an empty message, and the caller must run this with
-	/// StartCoroutine.
-	/// </summary>
-	public static IEnumerator PNGUploadToFacebook(byte[] bytes, string Caption)
+	/// StartCoroutine. fbPublished is optional and is told the outcome when the upload ends.
+	/// </summary>
+	public static IEnumerator PNGUploadToFacebook(byte[] bytes, string Caption, FacebookPhotoPublished fbPublished = null)
 	{
 		WWWForm form = new WWWForm();
 		string ftoken = FBRouter.fbAuth.authResponse.accessToken;
@@ -1575,10 +1611,12 @@
 		if (w.error != null)
 		{
 			Debug.LogWarning("error was " + w.error);
+			ReportPhotoPublished(fbPublished, null);
 		}
 		else
 		{
 			Debug.LogWarning("finished uploading screenshot");
+			ReportPhotoPublished(fbPublished, w.text);
 		}
 	}
 
